The publish tests only cover a chosen output folder. Publishing with no folder setting should write into the default publish folder, and a chosen folder should leave that default alone. Neither behaviour is pinned down, so either could break without a test failing.

`PublishWritesIntoTheChosenFolderAndKeepsJpegs` passes `publishFolder` and checks that the photos land in that folder. The only publish test that runs without settings is `PublishStoppedBeforeAnythingCameBackIsCancelled`. It redirects `Plugin.DefaultPublishFolder` into the test folder, but its launch does nothing, so for the default folder it only shows that the folder gets created. No test publishes a photo into the default folder and reads the answer back. The chosen-folder test also leaves `DefaultPublishFolder` at its real value, so a plugin that wrongly wrote to or created the default folder would touch the user's real folder and the test would still pass.

I am adding a separate test rather than stretching the cancelled one. That test depends on a launch that never answers, and mixing a finished publish into it would blur what it proves. The new test uses the real launch and the real clock, like the chosen-folder test. It publishes one TIFF with null settings and checks the message, `published.Folder.LocalPath`, the single file name and its content. In the chosen-folder test I redirect `DefaultPublishFolder` into the test folder as well. Then I assert that this redirected folder does not exist afterwards, which shows a chosen folder wins and the default is never made.

Example: publishing `A.tif` with null settings and `DefaultPublishFolder` pointing at `<Folder>\default`. The new test expects "Photos rendered by Radiant Photo: 1", a folder path equal to `<Folder>\default`, exactly `A-Radiant.tif` inside it, and the file text "A.tif". That text is what the edit test already reads from a landed result of `A.tif`. In the chosen-folder test, `C.jpg` and `B.tif` with `publishFolder` set to `<Folder>\out` must still give the same two files, and `<Folder>\default` must be absent.

`DefaultPublishFolder` is set per test on the plugin, in the same way the cancelled test does it. It probably starts fresh for each test through the base class, so setting it in two tests does not leak between them. No existing check is dropped or loosened.

@@ -114,11 +114,14 @@
         public void PublishWritesIntoTheChosenFolderAndKeepsJpegs()
         {
             var output = Path.Combine(Folder, "out");
+            // A chosen folder wins over the default one, which is then never made.
+            Plugin.DefaultPublishFolder = () => Path.Combine(Folder, "default");
             var published = Plugin.StartPublishingTask(
                 Task(TorleTo.PublishActionIdentifier, new Dictionary<string, object> { ["publishFolder"] = output }, Photo("C.jpg"), Photo("B.tif")),
                 (done, total, text) => false);
             Assert.Equal("Photos rendered by Radiant Photo: 2", published.Message);
             Assert.Equal(output, published.Folder.LocalPath);
+            Assert.False(Directory.Exists(Path.Combine(Folder, "default")));
             // Sorted because Directory.GetFiles gives no order; the JPEG keeps its .jpg extension.
             Assert.Equal(new[] { "B-Radiant.tif", "C-Radiant.jpg" }, Directory.GetFiles(output).Select(Path.GetFileName).OrderBy(n => n));
             Assert.Contains("\"job\":\"publish-", jobs.Single());
@@ -138,6 +141,20 @@
             Assert.True(Directory.Exists(Path.Combine(Folder, "default")));
             // Stopping removes the job, so Radiant Photo cannot pick it up later.
             Assert.Empty(Directory.GetFiles(Path.Combine(Folder, "jobs")));
+        }
+
+        [Fact]
+        public void PublishWithoutAChosenFolderWritesIntoTheDefaultFolder()
+        {
+            var folder = Path.Combine(Folder, "default");
+            Plugin.DefaultPublishFolder = () => folder;
+            var published = Plugin.StartPublishingTask(
+                Task(TorleTo.PublishActionIdentifier, null, Photo("A.tif")),
+                (done, total, text) => false);
+            Assert.Equal("Photos rendered by Radiant Photo: 1", published.Message);
+            Assert.Equal(folder, published.Folder.LocalPath);
+            Assert.Equal(new[] { "A-Radiant.tif" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            Assert.Equal("A.tif", File.ReadAllText(Path.Combine(folder, "A-Radiant.tif")));
         }
 
         [Fact]
